The question-type and subject enums carry their Chinese names only in XML doc comments, so at runtime the program sees nothing but identifiers such as `R2Py` or `MultiChoises`. Any screen, statistic or log that wants to show "二级Python" or "多选" has to keep its own copy of that mapping. The same goes for grouping subjects by exam level, or asking whether a question type is a choice question. These facts should be available from the enums themselves, in one place, so that every caller gets the same names and grouping. Existing enum values and member names must stay exactly as they are.

The file defines three plain enums: `QuestionType`, `SubjectType` and `UserStatisticsType`. Every member is an identifier with no attributes. The human-readable meaning sits only in `/// <summary>` comments, for example `R2Py` documented as "二级Python" and `Choises` as "（一）单选". Those comments vanish at compile time. Code that needs a display string therefore has to rebuild the text by hand. From the rest of the program I know that `Subject` switches on `SubjectType.R3DB` and `Utility` switches on `QuestionType.FillIn`. That is probably exactly this kind of scattered, per-caller mapping.

The need is a single runtime source for three things that are already implied by this file. The first is the Chinese name of each question type and subject. The second is the exam level (一级 to 四级) of each subject, which the naming convention `R1…`, `R2…`, `R3…`, `R4…` plainly encodes. The third is whether a question type is one of the three choice kinds. All three belong to the enums' own job of describing questions and subjects, so they should live next to the enums.

I considered a few ways to do this. One is to put `[Description("…")]` attributes on each member and read them through reflection. That touches every member line, needs a new `System.ComponentModel` import and pays a reflection cost on each lookup. Another is to change the underlying numeric values to encode the level, but that would alter stored data and anything a server keeps. I rule that out completely. The approach that fits best is a static extension class beside each enum with plain `switch` statements. It leaves the enum declarations untouched, so member names, order and implicit values stay the same. Every existing `case SubjectType.R3DB:` or `case QuestionType.FillIn:` keeps compiling and keeps meaning what it means today.

For `QuestionType` I plan a `QuestionTypeExtensions` class with `GetDisplayName` and `IsChoice`. The display names come from the doc comments. I drop the "（一）" to "（六）" ordinal prefixes, which describe paper order rather than the type itself. So `Choises` gives "单选", `BasicOper` gives "基本操作题" and `PPTOper` gives "简报类". `IsChoice` is true for exactly `Choises`, `MultiChoises` and `UncertainChoise`, the three members whose comments describe selection questions. Everything else returns false.

Several members have no doc comment at all: `cloze`, `positionTest`, `listM`, `programming`, `coding`, `programmingFill`, `compose`, `programmingModify`, `blank` and `programmingReading`. I do not want to invent Chinese names the file does not state. Those members fall through to the `default` branch, which returns `type.ToString()`, so `listM` displays as "listM". That is no worse than what callers see today, and it is honest. The `NULL` placeholder takes the same path and yields "NULL". Callers that must hide it can compare against `QuestionType.NULL` as they already can.

For `SubjectType` I plan a `SubjectTypeExtensions` class with `GetDisplayName`, `GetLevel` and `GetLevelName`. The display names again follow the doc comments. One exception: the four level-4 subjects are documented as "4级…" while the others use "一级", "二级" and "三级". For a user-facing string I normalise those to "四级…", so `R4Net` gives "四级网络技术". This is a deliberate, small departure from the comment text, made so the UI does not mix digits and Chinese numerals. `R2MySQL` keeps its documented "二级MySql 数据库" exactly, space included, because I have no reason to reword it.

`GetLevel` returns an `int` from 1 to 4. It uses grouped `case` labels, one group per prefix: `R1Office` through `R1Web` map to 1, `R2Office` through `R2MySQL` map to 2, `R3Net` through `R3Embed` map to 3, and `R4PC` through `R4Net` map to 4. `NULLX` and any out-of-range value produced by a cast fall to `default` and return 0. That gives callers one clear "no level" value instead of an exception. `GetLevelName` builds on `GetLevel` and maps 1 to 4 onto "一级", "二级", "三级" and "四级". For level 0 it returns the enum's own `ToString()`, matching how `GetDisplayName` treats unknown values.

Take two example inputs. Today `SubjectType.R2Py.ToString()` yields "R2Py", and no code can get a level from it. Under the new code, `R2Py.GetDisplayName()` yields "二级Python", `GetLevel()` yields 2 and `GetLevelName()` yields "二级". Today `QuestionType.UncertainChoise` offers only the identifier. Afterwards `GetDisplayName()` yields "不定项选择" and `IsChoice()` yields true, while `QuestionType.FillIn.IsChoice()` yields false and its display name is "填空类".

Edge cases follow from the enums being plain ints. `(SubjectType)99` is legal C#. `GetDisplayName` then returns "99" through `ToString()`, `GetLevel` returns 0 and `GetLevelName` returns "99". Nothing throws. `(QuestionType)99` likewise displays as "99" and is not a choice. Because every switch has a `default`, adding a new enum member later cannot break these helpers. The new member simply shows its identifier until someone gives it a name. I also add a short `<remarks>` to each enum's summary that points to the extension class. That way someone adding a member is reminded to update the name table, and the link stays visible in IntelliSense.

I leave `UserStatisticsType` alone. Its values look like event codes that are probably sent to or stored by a statistics backend. Five of its fourteen members have no doc comment. It also has no display use in this file's scope, so a name table there would be guesswork. The purpose of this change is questions and subjects.

The extension classes need nothing beyond the language itself. `switch`, `ToString()` and extension-method syntax need no new `using`, so the file keeps having no imports. I use classic `switch` statements rather than switch expressions so that the code builds on whatever language version the project targets. I also keep the four-space indentation and the Chinese `///` comment style of the rest of the file.

Nothing else in the program has to change. Existing callers keep working untouched. `Subject` and `Utility` can later replace their hand-written mappings with these helpers, but that is an opportunity, not a requirement. The class names `QuestionTypeExtensions` and `SubjectTypeExtensions` are new public names in `EVMEVO.BaseClass`. A quick search for any existing type with the same name is still worth doing.

A test should pin down a few things. Every documented `SubjectType` member should map to its expected Chinese name, and every non-`NULLX` subject should have a level from 1 to 4. The prefix digit of each identifier should equal `GetLevel()`, which guards against a member being filed under the wrong group. `NULLX` should give level 0. `IsChoice` should be true for exactly three `QuestionType` members. Undocumented members such as `coding` should display as their identifier. A cast of an undefined number should neither throw nor return a level.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 题目类型
     /// </summary>
+    /// <remarks>
+    /// 中文显示名称及是否选择题等信息见 QuestionTypeExtensions，新增成员时请同步维护
+    /// </remarks>
     public enum QuestionType
     {
         /// <summary>
@@ -88,11 +91,76 @@
         blank,
 
         programmingReading
+    }
+
+    /// <summary>
+    /// 题目类型扩展方法
+    /// </summary>
+    public static class QuestionTypeExtensions
+    {
+        /// <summary>
+        /// 获取题目类型的中文显示名称，未定义中文名称的类型返回枚举名
+        /// </summary>
+        /// <param name="type">题目类型</param>
+        /// <returns>中文显示名称</returns>
+        public static string GetDisplayName(this QuestionType type)
+        {
+            switch (type)
+            {
+                case QuestionType.Choises:
+                    return "单选";
+                case QuestionType.MultiChoises:
+                    return "多选";
+                case QuestionType.UncertainChoise:
+                    return "不定项选择";
+                case QuestionType.BasicOper:
+                    return "基本操作题";
+                case QuestionType.SimpleApply:
+                    return "简单应用题";
+                case QuestionType.MultipleApply:
+                    return "综合应用题";
+                case QuestionType.WordOper:
+                    return "字处理类";
+                case QuestionType.ExcelOper:
+                    return "电子表格类";
+                case QuestionType.PPTOper:
+                    return "简报类";
+                case QuestionType.FillIn:
+                    return "填空类";
+                case QuestionType.Modify:
+                    return "修改类";
+                case QuestionType.Design:
+                    return "设计类";
+                default:
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 是否为选择题（单选、多选、不定项选择）
+        /// </summary>
+        /// <param name="type">题目类型</param>
+        /// <returns>是选择题返回true</returns>
+        public static bool IsChoice(this QuestionType type)
+        {
+            switch (type)
+            {
+                case QuestionType.Choises:
+                case QuestionType.MultiChoises:
+                case QuestionType.UncertainChoise:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// 题目科目枚举
     /// </summary>
+    /// <remarks>
+    /// 中文显示名称及考试级别见 SubjectTypeExtensions，新增成员时请同步维护
+    /// </remarks>
     public enum SubjectType
     {
         /// <summary>
@@ -203,6 +271,129 @@
         /// 4级网络技术
         /// </summary>
         R4Net
+    }
+
+    /// <summary>
+    /// 题目科目扩展方法
+    /// </summary>
+    public static class SubjectTypeExtensions
+    {
+        /// <summary>
+        /// 获取科目的中文显示名称，未定义中文名称的科目返回枚举名
+        /// </summary>
+        /// <param name="type">科目</param>
+        /// <returns>中文显示名称</returns>
+        public static string GetDisplayName(this SubjectType type)
+        {
+            switch (type)
+            {
+                case SubjectType.R1Office:
+                    return "一级MS Office";
+                case SubjectType.R1WPS:
+                    return "一级WPS Office";
+                case SubjectType.R1PS:
+                    return "一级PS";
+                case SubjectType.R1Web:
+                    return "一级Web";
+                case SubjectType.R2Office:
+                    return "二级MS Office";
+                case SubjectType.R2C:
+                    return "二级C程序语言";
+                case SubjectType.R2CPP:
+                    return "二级C++";
+                case SubjectType.R2VB:
+                    return "二级VB";
+                case SubjectType.R2Py:
+                    return "二级Python";
+                case SubjectType.R2Web:
+                    return "二级WEB程序设计";
+                case SubjectType.R2Access:
+                    return "二级Access数据库程序语言";
+                case SubjectType.R2Java:
+                    return "二级Java";
+                case SubjectType.R2MySQL:
+                    return "二级MySql 数据库";
+                case SubjectType.R3Net:
+                    return "三级NET";
+                case SubjectType.R3DB:
+                    return "三级数据库";
+                case SubjectType.R3IT:
+                    return "三级信息技术";
+                case SubjectType.R3Embed:
+                    return "三级嵌入式系统开发技术";
+                case SubjectType.R4PC:
+                    return "四级计算机应用技术";
+                case SubjectType.R4OS:
+                    return "四级操作系统原理";
+                case SubjectType.R4DB:
+                    return "四级数据库技术";
+                case SubjectType.R4Net:
+                    return "四级网络技术";
+                default:
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 获取科目所属考试级别（1-4），NULLX或未定义的科目返回0
+        /// </summary>
+        /// <param name="type">科目</param>
+        /// <returns>考试级别</returns>
+        public static int GetLevel(this SubjectType type)
+        {
+            switch (type)
+            {
+                case SubjectType.R1Office:
+                case SubjectType.R1WPS:
+                case SubjectType.R1PS:
+                case SubjectType.R1Web:
+                    return 1;
+                case SubjectType.R2Office:
+                case SubjectType.R2C:
+                case SubjectType.R2CPP:
+                case SubjectType.R2VB:
+                case SubjectType.R2Py:
+                case SubjectType.R2Web:
+                case SubjectType.R2Access:
+                case SubjectType.R2Java:
+                case SubjectType.R2MySQL:
+                    return 2;
+                case SubjectType.R3Net:
+                case SubjectType.R3DB:
+                case SubjectType.R3IT:
+                case SubjectType.R3Embed:
+                    return 3;
+                case SubjectType.R4PC:
+                case SubjectType.R4OS:
+                case SubjectType.R4DB:
+                case SubjectType.R4Net:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取科目所属考试级别的中文名称（一级至四级），无级别时返回枚举名
+        /// </summary>
+        /// <param name="type">科目</param>
+        /// <returns>级别中文名称</returns>
+        public static string GetLevelName(this SubjectType type)
+        {
+            switch (type.GetLevel())
+            {
+                case 1:
+                    return "一级";
+                case 2:
+                    return "二级";
+                case 3:
+                    return "三级";
+                case 4:
+                    return "四级";
+                default:
+                    return type.ToString();
+            }
+        }
     }
 
     /// <summary>
